The work-order methods for the manual weighing station are harder to read than their logic deserves. UpdateWorkOrderBatch and UpdateWorkOrderParameter each spell out the same test for whether a work order is the one at the head of the command list, and the batch update looks up that head command again at almost every step. GetWorkOrderNo buries its one real answer under nested branches that all return an empty string. Please state the head-command rule once and flatten these methods, so a later rule change cannot reach only one of them. Results for every caller must stay exactly as they are.

The rule that matters here is small: a batch report or a formula update counts only when the work order it names is the first entry of MicroScalePCMS.listWorkCommandModels. Today that rule is written out twice, once in UpdateWorkOrderBatch and once in UpdateWorkOrderParameter, each time as a count check with a string comparison nested inside it. Nothing ties the two copies together. If someone later changes what counts as the head command, both places have to be found and changed alike.

The batch update has a second problem. After the two outer conditions it compares CurrentBatch with the reported Batch, then branches on the stored Batch, and it indexes listWorkCommandModels[0] afresh for every read and write, including once per matching scheduling entry. The reader has to check each time that it is still the same element, and the actual work sits three conditions deep before the loop even starts.

GetWorkOrderNo has the same shape for a different reason. Two conditions guard a single useful return, and each has its own else that returns an empty string. The two failing cases are really one answer, that there is no work order for this port, but the layout makes them look like separate outcomes.

I want the head test in one private helper, IsHeadWorkOrder, which takes the work order number and returns whether the list is non-empty and its first entry carries that number. Both updating methods then ask the same question in the same words. The summary of UpdateWorkOrderBatch, which currently describes the list check itself, should point at the helper, so the rule is documented where it lives.

The more obvious helper would hand back the head command itself, or null when it does not match. I prefer the boolean. Returning the object would force each caller to add a null check, which is just another form of the condition I am trying to remove, and it would blur the difference between a list without a match and a list that holds a null entry. With a boolean, the formula update becomes one condition and one assignment, and the batch update takes the head into a local once the test has passed.

Holding the head in a local is safe because it must be a reference type. The present code assigns to members of the indexer's result, which C# rejects when the indexer returns a struct by value. So headCommand is the same object the list holds, and writes through it are seen by everyone else who reads the list. The same argument covers the scheduling entries, whose members are assigned through the result of ElementAt.

For completion, the four-way layout of if, else and braces collapses into one conditional expression: the caller's isComplete when the stored Batch is greater than the reported one, and true otherwise. I keep both comparisons in the direction they have now instead of inverting them into early returns or an or-expression. They are probably plain integers, in which case inversion would be harmless, but with a nullable number a negated comparison is not the same as the opposite operator. Keeping the original form means I do not have to rely on that guess.

Take a head command with a stored Batch of 4 and a CurrentBatch of 1. A report of batch 2 with isComplete false passes the CurrentBatch check, finds 4 greater than 2, stores false and sets Batch to 2. A report of batch 4 with isComplete false finds that 4 is not greater than 4 and stores true. The new expression gives false and true for the same two reports, and Batch is still assigned after the completion is worked out, so the comparison sees the old value. If CurrentBatch were 3, the report of batch 2 would change nothing, before and after.

The loop over qScaleSchedulingModels stays indexed. A foreach would look tidier, but it would hold one enumerator open across the writes, and some collections throw if they change during enumeration. The present loop rereads Count on each pass, and I would rather not alter how it reacts to a collection that may be touched elsewhere. What I do change is that each entry is fetched once per pass into schedulingEntry instead of up to three times. It still receives the head command's completion, not the raw flag from the caller.

In GetWorkOrderNo I join the two failing cases into one guard that returns an empty string, followed by the single lookup. The second comparison can be written more plainly: ScaleIndex.Count() greater than feedingPort - 1 is the same as the count being at least feedingPort, so the guard asks whether it is less than feedingPort. The scheduling count is still tested first, and the or-operator short-circuits, so ScaleIndex is not touched when the scheduling collection is already too short, just as now.

Barrel 3 shows this well. Half of 3 rounds up to port 2. With one scheduling entry the present outer condition, 1 >= 2, fails and the result is an empty string; the new guard sees 1 < 2 and returns the same. With two entries and a ScaleIndex of length 1, the present inner test 1 > 1 fails, and the new one finds 1 < 2, so again an empty string. With two entries and a ScaleIndex of length 2, both versions read ScaleIndex[1] and return the work order at that position.

Error behaviour has to stay put as well. The helper has no try block of its own, and it is called inside the existing ones, so anything it throws lands in the same catch as before. The only window I see is the list changing between the helper's answer and the read of element 0. That window exists today between the count check and every later index; if the list is emptied there, the index throws and the batch update's catch logs it, as now. Once the head is held in a local, the remaining writes at least all go to one command.

Callers need no change. The main window takes the string from GetWorkOrderNo and passes it to UpdateWorkOrderParameter, and both it and the batch modification form call UpdateWorkOrderBatch with true as the last argument. All signatures keep their names, parameters and return types, and the helper is private, so nothing new is exposed.

Tests should pin behaviour, not structure. For the batch update that means an empty list, a work order that is not at the head, a CurrentBatch above, equal to and below the report, and the stored-Batch boundary with isComplete false, along with a check that every matching scheduling entry gets the head's completion and others are left alone. For the lookup, the two cases one short of the required count and the first that succeeds are enough. For the formula flag, a match sets it and a mismatch leaves it. Since these are static collections, each test would have to fill and clear them itself.

@@ -68,41 +68,33 @@
 
         /// <summary>
         /// Returns nothing, so callers cannot tell whether the update applied. It applies only when
-        /// the first command in MicroScalePCMS.listWorkCommandModels has this work order and its
-        /// CurrentBatch does not exceed Batch.
+        /// the work order passes IsHeadWorkOrder and the head command's CurrentBatch does not
+        /// exceed Batch.
         /// </summary>
         public static void UpdateWorkOrderBatch(string WorkOrderNo, int Batch, bool isComplete)
         {
             try
             {
-                if (MicroScalePCMS.listWorkCommandModels.Count > 0)
+                if (!IsHeadWorkOrder(WorkOrderNo))
+                    return;
+
+                var headCommand = MicroScalePCMS.listWorkCommandModels[0];
+                if (headCommand.CurrentBatch <= Batch)
                 {
-                    if (WorkOrderNo == MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo)
+                    // With stored Batch 4, a report of batch 2 keeps the caller's isComplete,
+                    // while a report of 4 or more marks the command complete. Either way Batch
+                    // becomes the reported value.
+                    headCommand.isComplete = headCommand.Batch > Batch ? isComplete : true;
+                    headCommand.Batch = Batch;
+                    // Updates every scheduling entry with this work order, copying the head
+                    // command's completion rather than the caller's flag.
+                    for (int i = 0; i < MicroScalePCMS.qScaleSchedulingModels.Count; i++)
                     {
-                        if (MicroScalePCMS.listWorkCommandModels[0].CurrentBatch <= Batch)
+                        var schedulingEntry = MicroScalePCMS.qScaleSchedulingModels.ElementAt(i);
+                        if (schedulingEntry.WorkOrderNo == WorkOrderNo)
                         {
-                            // With stored Batch 4, a report of batch 2 keeps the caller's
-                            // isComplete, while a report of 4 or more marks the command complete.
-                            // Either way Batch becomes the reported value.
-                            if (MicroScalePCMS.listWorkCommandModels[0].Batch > Batch)
-                            {
-                                MicroScalePCMS.listWorkCommandModels[0].isComplete = isComplete;
-                            }
-                            else
-                            {
-                                MicroScalePCMS.listWorkCommandModels[0].isComplete = true;
-                            }
-                            MicroScalePCMS.listWorkCommandModels[0].Batch = Batch;
-                            // Updates every scheduling entry with this work order, copying the
-                            // head command's completion rather than the caller's flag.
-                            for (int i = 0; i < MicroScalePCMS.qScaleSchedulingModels.Count; i++)
-                            {
-                                if (MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).WorkOrderNo == WorkOrderNo)
-                                {
-                                    MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).Batch = Batch;
-                                    MicroScalePCMS.qScaleSchedulingModels.ElementAt(i).isComplete = MicroScalePCMS.listWorkCommandModels[0].isComplete;
-                                }
-                            }
+                            schedulingEntry.Batch = Batch;
+                            schedulingEntry.isComplete = headCommand.isComplete;
                         }
                     }
                 }
@@ -111,6 +103,15 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Command);
             }
+        }
+        /// <summary>
+        /// Whether the first command in MicroScalePCMS.listWorkCommandModels has this work order.
+        /// False when the list is empty. Exceptions are left to the caller's catch.
+        /// </summary>
+        private static bool IsHeadWorkOrder(string WorkOrderNo)
+        {
+            return MicroScalePCMS.listWorkCommandModels.Count > 0
+                && WorkOrderNo == MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo;
         }
         /// <summary>
         /// 获取投料口的工单号码
@@ -128,20 +129,14 @@
                 // 2.
                 int feedingPort = (int)Math.Ceiling((double)BarrelNo / 2);
 
-                if (MicroScalePCMS.qScaleSchedulingModels.Count >= feedingPort)
-                {
-                    if (MicroScalePCMS.ScaleIndex.Count() > feedingPort - 1)
-                    {
-                        // The port number passes through ScaleIndex to pick the scheduling
-                        // position. An out-of-range value makes ElementAt throw, which the catch
-                        // turns into an empty string.
-                        return MicroScalePCMS.qScaleSchedulingModels.ElementAt(MicroScalePCMS.ScaleIndex[feedingPort - 1]).WorkOrderNo;
-                    }
-                    else
-                        return "";
-                }
-                else
+                if (MicroScalePCMS.qScaleSchedulingModels.Count < feedingPort
+                    || MicroScalePCMS.ScaleIndex.Count() < feedingPort)
                     return "";
+
+                // The port number passes through ScaleIndex to pick the scheduling position. An
+                // out-of-range value makes ElementAt throw, which the catch turns into an empty
+                // string.
+                return MicroScalePCMS.qScaleSchedulingModels.ElementAt(MicroScalePCMS.ScaleIndex[feedingPort - 1]).WorkOrderNo;
             }
             catch (Exception ex)
             {
@@ -157,14 +152,11 @@
         {
             try
             {
-                if (MicroScalePCMS.listWorkCommandModels.Count > 0)
+                // Sets the flag only on a matching head command; any other work order is ignored
+                // silently.
+                if (IsHeadWorkOrder(WorkOrderNo))
                 {
-                    if (WorkOrderNo == MicroScalePCMS.listWorkCommandModels[0].WorkOrderNo)
-                    {
-                        // Sets the flag only on a matching head command; any other work order is
-                        // ignored silently.
-                        MicroScalePCMS.listWorkCommandModels[0].UpdateFormula = true;
-                    }
+                    MicroScalePCMS.listWorkCommandModels[0].UpdateFormula = true;
                 }
             }
             catch (Exception ex)
